The drop-down for choosing Outlook item types can change a property the user did not mean to touch. Any flag in the current value that has no box in the list is lost as soon as the drop-down closes, even if nothing was ticked or cleared. Pressing Escape also stores whatever was ticked instead of abandoning it. Only the boxes the user really changes should affect the value, Escape should leave it as it was, and if nothing changed the editor should hand back the value it was given. Otherwise settings vanish silently at design time.

EditValue unpacks the current value into a, ticks the eight boxes from it, shows the list, and then builds the result from the boxes alone. The weak point is the step after the drop-down closes: a is set to 0 and only the flags of ticked boxes are put back. Whatever else the value holds is gone, and the comment above that step says as much.

The second weakness sits in the same place. Once DropDownControl returns, the code reads the boxes without asking how the list was closed. Clicking elsewhere and pressing Escape are treated alike, so someone who ticks a box by mistake and presses Escape still gets the mistake stored. Escape normally means that the action is abandoned, and nothing here honours that.

Both faults come from one assumption, that the state of the boxes is the whole truth about the new value. It is not: the boxes show only part of the value, and they count only if the user accepts them. I want the incoming value to be the starting point, with the boxes describing changes to it.

Take a value made of olMailItem and one extra bit that no box stands for. For illustration, say olMailItem is 1 and the extra bit is 256; the real numbers are in the enum's declaration and do not matter here. The input is 257. Today Mail is ticked, the user closes the list untouched, a restarts at 0, olMailItem is added, and the result is 1. With the new logic the result starts at 257, no box has been cleared, adding olMailItem again changes nothing, and 257 comes back.

Now suppose the user opens the same value, ticks Contact and presses Escape. Today the result is olMailItem together with olContactItem, with the extra bit missing. With the new logic the escape is noticed and the original value is returned whole. If the user closes the list normally instead, the result is olMailItem, olContactItem and the extra bit, which is what was asked for.

The simplest repair for lost bits would be to mask out all eight flags and then add the ticked ones. I prefer to clear a flag only if its box was ticked when the list opened and is not ticked now. The box test requires all bits of a flag to be present, so a flag of several bits that is only partly set appears unticked. Masking would wipe those bits even when the user did nothing. The flags are probably single bits, but the comparison is written for the general case and the result should follow it.

Order matters when the result is put together. If two flags ever shared a bit, clearing one after adding the other would damage a box that is still ticked. So I clear first, in one pass, and add every ticked flag in a second pass. Whatever is ticked at the end is then fully present, as it is today.

Doing this with the present unrolled lines would mean eight more conditions beside the eight that set and the eight that read the boxes. The constructor comment already warns that the item order has to be kept in step with two lists, and a third would make that worse. One private array of flags in the same order as the entries lets short loops do all three jobs. The old remark at index 7 says the entry maps to ohkbarDLists while the line beneath it uses olDistributionListItem, so it goes away with the lines it misdescribes.

For Escape I need to know about the key before the drop-down disappears. The list box does not treat Escape as input of its own, so Windows Forms offers it through ProcessDialogKey, which by default passes it up to the parent. A small private list box derived from CheckedListBox can note the key there and still call the base method, so the host closes the drop-down as before. A KeyDown handler is no good, because a key handled as a dialog key never gets that far.

I compare keyData with Keys.Escape exactly, so Escape with a modifier does not count as abandoning. The host decides what to do with such combinations, and if it keeps the list open the user's later choices must still be taken. The list box lives as long as the editor, so the mark has to be reset before each opening; otherwise one Escape would cause every later choice from that editor to be ignored. The boxes themselves need no special cleaning, since each opening sets all of them from the value passed in.

When the result equals the original I leave value alone and return the very object that came in. Today a fresh boxed enum is assigned every time. A property grid probably compares references to decide whether to set the property, in which case a fresh object would count as a change even where the number is the same. Returning the same object avoids that, and it gives Escape and an untouched list the same clean outcome.

One visible consequence needs stating: clearing all the boxes no longer always yields 0. It yields 0 when the value holds only flags that have boxes, and otherwise leaves the remainder. That follows from keeping what the list cannot show, and I word the comment accordingly. A null or mistyped value still throws at the cast, before the list opens. The returns text of EditValue should also say that the given value can come back.

A test can use a stub IWindowsFormsEditorService whose DropDownControl receives the list and changes it as a user would. It should pin down that an extra bit survives both an untouched list and a real change, that an untouched list returns the same reference, and that clearing every box of a value made only of listed flags gives 0. It should also tick each entry in turn from 0 and expect the matching flag, which guards the order of the array. For Escape, the stub has to send the key through the dialog key path, and a second opening without Escape must then be accepted.

@@ -20,16 +20,30 @@
         /// <summary>
         /// Created once per editor instance in the constructor and reused on every edit.
         /// </summary>
-        private CheckedListBox listBox = null;
+        private ItemTypesListBox listBox = null;
+        /// <summary>
+        /// The flags behind the list entries, in the order in which the constructor adds the entries.
+        /// </summary>
+        private static readonly OBDELIXOlExplorerItemTypes[] itemTypes = new OBDELIXOlExplorerItemTypes[]
+        {
+            OBDELIXOlExplorerItemTypes.olMailItem,
+            OBDELIXOlExplorerItemTypes.olAppointmentItem,
+            OBDELIXOlExplorerItemTypes.olContactItem,
+            OBDELIXOlExplorerItemTypes.olTaskItem,
+            OBDELIXOlExplorerItemTypes.olJournalItem,
+            OBDELIXOlExplorerItemTypes.olNoteItem,
+            OBDELIXOlExplorerItemTypes.olPostItem,
+            OBDELIXOlExplorerItemTypes.olDistributionListItem
+        };
 
         /// <summary>
         /// Creates the drop-down list of Outlook item types.
         /// </summary>
         public OBDELIXOlExplorerItemTypesEditor()
         {
-            // Item order defines the indices 0 to 7 used in EditValue. Changing it requires
-            // updating both the SetItemCheckState and the GetItemCheckState lists.
-            listBox = new CheckedListBox();
+            // Item order must match the itemTypes array, which EditValue uses to translate
+            // between boxes and flags.
+            listBox = new ItemTypesListBox();
             listBox.BorderStyle = BorderStyle.None;
             listBox.BeginUpdate();
             listBox.Items.Add("Mail");
@@ -50,7 +64,7 @@
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
         /// <param name="value">An object representing the given value of the property to edit.</param>
-        /// <returns>An object that represents the new value of the property.</returns>
+        /// <returns>An object that represents the new value of the property, or the given value if nothing was changed or the user pressed Escape.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // This editor also requires an instance, matching the condition under which
@@ -68,33 +82,35 @@
                         OBDELIXOlExplorerItemTypes a = (OBDELIXOlExplorerItemTypes)value;
                         // A box is checked only when all bits of its flag are present in the
                         // current value.
-                        listBox.SetItemCheckState(0, (a & OBDELIXOlExplorerItemTypes.olMailItem) == OBDELIXOlExplorerItemTypes.olMailItem ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(1, (a & OBDELIXOlExplorerItemTypes.olAppointmentItem) == OBDELIXOlExplorerItemTypes.olAppointmentItem ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(2, (a & OBDELIXOlExplorerItemTypes.olContactItem) == OBDELIXOlExplorerItemTypes.olContactItem ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(3, (a & OBDELIXOlExplorerItemTypes.olTaskItem) == OBDELIXOlExplorerItemTypes.olTaskItem ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(4, (a & OBDELIXOlExplorerItemTypes.olJournalItem) == OBDELIXOlExplorerItemTypes.olJournalItem ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(5, (a & OBDELIXOlExplorerItemTypes.olNoteItem) == OBDELIXOlExplorerItemTypes.olNoteItem ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(6, (a & OBDELIXOlExplorerItemTypes.olPostItem) == OBDELIXOlExplorerItemTypes.olPostItem ? CheckState.Checked : CheckState.Unchecked);
-                        // Index 7 is the "DistributionList" item, which maps to ohkbarDLists.
-                        listBox.SetItemCheckState(7, (a & OBDELIXOlExplorerItemTypes.olDistributionListItem) == OBDELIXOlExplorerItemTypes.olDistributionListItem ? CheckState.Checked : CheckState.Unchecked);
+                        for (int i = 0; i < itemTypes.Length; i++)
+                        {
+                            listBox.SetItemChecked(i, (a & itemTypes[i]) == itemTypes[i]);
+                        }
+                        // The list box is reused, so an Escape from an earlier edit is forgotten.
+                        listBox.EscapePressed = false;
 
                         // Returns when the user closes the drop-down.
                         edSvc.DropDownControl(listBox);
 
-                        // Rebuilt only from the eight boxes, so any other bits in the old value
-                        // are dropped.
-                        a = 0;
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olMailItem;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olAppointmentItem;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olContactItem;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olTaskItem;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olJournalItem;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olNoteItem;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olPostItem;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) a = a | OBDELIXOlExplorerItemTypes.olDistributionListItem;
+                        // Escape abandons the edit, so the value is returned unchanged.
+                        if (!listBox.EscapePressed)
+                        {
+                            // Starts from the old value, so bits that no box stands for are kept.
+                            OBDELIXOlExplorerItemTypes result = a;
+                            // Only flags whose box was checked before and is not now are cleared.
+                            for (int i = 0; i < itemTypes.Length; i++)
+                            {
+                                if (!listBox.GetItemChecked(i) && (a & itemTypes[i]) == itemTypes[i]) result = result & ~itemTypes[i];
+                            }
+                            // Set after clearing, so every checked flag is complete in the result.
+                            for (int i = 0; i < itemTypes.Length; i++)
+                            {
+                                if (listBox.GetItemChecked(i)) result = result | itemTypes[i];
+                            }
 
-                        // An edit with nothing checked yields 0.
-                        value = a;
+                            // Without a real change the original object is returned.
+                            if (result != a) value = result;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -123,5 +139,30 @@
                 return base.GetEditStyle(context);
             }
         }
+
+        /// <summary>
+        /// Checked list that remembers whether the user left the drop-down with Escape.
+        /// </summary>
+        private class ItemTypesListBox : CheckedListBox
+        {
+            private bool escapePressed = false;
+
+            /// <summary>
+            /// True once Escape was pressed. Must be reset before the list is shown again.
+            /// </summary>
+            public bool EscapePressed
+            {
+                get { return escapePressed; }
+                set { escapePressed = value; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // The key is only noted here. The base call passes it on to the parent, which
+                // closes the drop-down.
+                if (keyData == Keys.Escape) escapePressed = true;
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
